The C# script editor control carries more code than its behaviour needs. The skin method spells out the same styling call once per theme, the drop handler looks up the dragged object's base type twice inside one long argument, and the drag code nests its conditions where early exits would read better. Please simplify these members so that each rule is stated once and can be read at a glance. Behaviour must stay exactly as it is: same themes, same calltip and autocomplete requests, same drops accepted, same text inserted, and no change for code that uses the control.

The control does a handful of small jobs, and most of its members amount to one decision followed by one call. The code hides that. ApplySkin has two branches that both call ScintillaStyler.ApplyStyle on the same scintilla and differ only in the theme. The drop handler works out a boolean in the middle of a call, writing o.GetType().BaseType twice. GetDraggedObject puts its single useful line two conditions deep. None of this is wrong at run time, but each piece takes longer to check than it should.

For ApplySkin I want one ApplyStyle call whose second argument is chosen by isDarkSkin. With isDarkSkin true, the present code passes ScintillaThemesCSharp.Dark, and with false it passes ScintillaThemesCSharp.Light; the conditional expression picks the same values. The one thing to confirm is that Dark and Light share a type, since a conditional needs a common type where two separate calls do not. They are probably two instances of one theme type, and the compiler settles the question at once if they are not.

ShowCalltip and ShowAutoComplete each forward to a manager on scintilla and do nothing else. The properties directly above them, CanShowCalltip and CanShowAutoComplete, are already expression-bodied, so giving the two methods the same form makes each pair read alike. ApplySkin becomes a single call too, so it takes that form as well. The signatures stay public or protected overrides returning void, and the receivers and the methods called on them do not change. There is also a doubled blank line after ShowCalltip, which I tidy while I am there.

The boolean in Scintilla_DragDropEx is the part most worth untangling. It is true when the direct base type of the dragged object is neither TabularObject nor TabularNamedObject. Today a comment has to explain that because the expression sits inside the GetLinqPath argument list. I move it into a private static method, HasIntermediateBaseType, which reads the base type once into a local and compares it with the two types. The explanation becomes that method's summary, and the handler is left with finding the object, leaving if there is none, setting the insert text and focusing.

I considered having the new method return the whole path instead of the boolean. That would hide the GetLinqPath call, which is the interesting part of the drop, and would leave the rule buried beside it. A predicate keeps the call visible and names only the piece that needs a name. It is tempting to swap the comparison for an is check, but that would be a different rule: every dragged object is a TabularObject, so such a test would say nothing about its direct base. The comparison has to stay on exact types.

Two examples show that the flag holds. Take a dragged object whose class derives directly from TabularNamedObject. At present the first comparison is true and the second is false, so GetLinqPath receives false; the new method compares the same base type with the same two types and also gives false. Now take an object whose class derives from some other class that itself derives from TabularNamedObject. Both comparisons are true, so the flag is true before and after. An object directly below TabularObject fails the first comparison and gives false either way.

Scintilla_DragOver wraps its only assignment in a positive check, while the drop handler leaves early when there is no object. I turn the check round so both handlers open the same way. The point to preserve is that e.Effect is not touched when nothing qualifies: the early return comes before the assignment, so the effect keeps whatever value it had on entry. I deliberately do not add an assignment of None, since that would be new behaviour. The comment that explains this moves up next to the return it now describes.

In GetDraggedObject the provider check and the count check both lead to null when they fail, so they can share one guard. The order inside it matters: provider == null is tested first, and the short circuit keeps provider.Count from being read on a null reference. With a provider whose Count is 2, the present code skips the inner return and falls through to return null; the new guard sees that 2 is not 1 and returns null. With Count equal to 1, both versions look up the record for the first drag node and cast it with as, so a record of another kind still becomes null.

I could fold the guard further with a null-conditional read of Count compared with 1, which also works because a missing value is unequal to 1. It is shorter, but the reader has to recall how lifted comparison treats null. Two plain conditions say it outright. For the same reason I keep the comment that lists which drags yield null, as it still describes the guard and the cast together.

Nothing outside should notice. The script view creates the control with its parameterless constructor, and the editor view interface exposes it as a property; neither depends on the bodies I touch, and the only new member is private. A test, if the drag data can be faked, should pin four things: a single qualifying node sets Copy, two nodes leave the effect alone, a non-tabular record leaves the insert text alone, and the flag is false for direct children of the two base types but true one level deeper. Switching the skin both ways by hand covers the theme choice.

@@ -19,34 +19,22 @@
     {
         protected override bool ShowRefactorMarkers => false;
 
-        protected override void ApplySkin(bool isDarkSkin)
-        {
-            if (isDarkSkin)
-                ScintillaStyler.ApplyStyle(scintilla, ScintillaThemesCSharp.Dark);
-            else
-                ScintillaStyler.ApplyStyle(scintilla, ScintillaThemesCSharp.Light);
-        }
+        protected override void ApplySkin(bool isDarkSkin) =>
+            ScintillaStyler.ApplyStyle(scintilla, isDarkSkin ? ScintillaThemesCSharp.Dark : ScintillaThemesCSharp.Light);
 
         /// <summary>
         /// Calltips are offered only while the C# calltip manager (created on first use) holds calltip info.
         /// </summary>
         public override bool CanShowCalltip => ((CSharpCalltipManager)scintilla.CalltipManager).CalltipInfo != null;
 
-        public override void ShowCalltip()
-        {
-            scintilla.CalltipManager.ShowCalltip();
-        }
-
+        public override void ShowCalltip() => scintilla.CalltipManager.ShowCalltip();
 
         /// <summary>
         /// Autocomplete is always offered. Calltips depend on the calltip manager having info.
         /// </summary>
         public override bool CanShowAutoComplete => true;
 
-        public override void ShowAutoComplete()
-        {
-            scintilla.AutoCompleteManager.ShowAutoComplete();
-        }
+        public override void ShowAutoComplete() => scintilla.AutoCompleteManager.ShowAutoComplete();
 
         public CSharpEditor()
         {
@@ -61,35 +49,38 @@
 
         private void Scintilla_DragDropEx(object sender, DragEventArgsEx e)
         {
-            var o = GetDraggedObject(e.Data);
-            if (o == null) return;
-            // The flag is true when the dragged object's direct base type is neither TabularObject
-            // nor TabularNamedObject. Deeper subclasses pass true.
-            e.InsertText = TabularObjectHelper.GetLinqPath(o, o.GetType().BaseType != typeof(TabularObject) && o.GetType().BaseType != typeof(TabularNamedObject));
+            var draggedObject = GetDraggedObject(e.Data);
+            if (draggedObject == null) return;
+            e.InsertText = TabularObjectHelper.GetLinqPath(draggedObject, HasIntermediateBaseType(draggedObject));
             scintilla.Focus();
         }
 
         private void Scintilla_DragOver(object sender, DragEventArgs e)
         {
-            if (GetDraggedObject(e.Data) != null)
-            {
-                // When no object qualifies, the effect is left as it was, so the drop is not
-                // enabled here.
-                e.Effect = DragDropEffects.Copy;
-            }
+            // When no object qualifies, the effect is left as it was, so the drop is not
+            // enabled here.
+            if (GetDraggedObject(e.Data) == null) return;
+            e.Effect = DragDropEffects.Copy;
         }
 
         private TabularObject GetDraggedObject(IDataObject dataObject)
         {
             var provider = dataObject.GetData(typeof(IDragNodesProvider)) as IDragNodesProvider;
-            if (provider != null)
-            {
-                // Only a drag of exactly one node counts. Multi-node drags, other data formats and
-                // records that are not TabularObject all give null, and a null result makes both
-                // drag handlers do nothing.
-                if (provider.Count == 1) return provider.TreeList.GetDataRecordByNode(provider.DragNodes.First()) as TabularObject;
-            }
-            return null;
+            // Only a drag of exactly one node counts. Multi-node drags, other data formats and
+            // records that are not TabularObject all give null, and a null result makes both
+            // drag handlers do nothing.
+            if (provider == null || provider.Count != 1) return null;
+            return provider.TreeList.GetDataRecordByNode(provider.DragNodes.First()) as TabularObject;
+        }
+
+        /// <summary>
+        /// True when the object's direct base type is neither TabularObject nor TabularNamedObject,
+        /// as is the case for deeper subclasses.
+        /// </summary>
+        private static bool HasIntermediateBaseType(TabularObject tabularObject)
+        {
+            var baseType = tabularObject.GetType().BaseType;
+            return baseType != typeof(TabularObject) && baseType != typeof(TabularNamedObject);
         }
     }
 }
